Every quadtree is culled against the camera's full frustum, so its contents stay visible all the way to the camera's far clip plane. A tree full of small detail therefore costs as much at long range as one holding large landmarks, and the only remedy is to shorten the camera's far plane, which cuts everything else too. Let each manager have its own optional view distance, changeable while running, beyond which its tree is culled. Trees that set no distance must behave as today, and GetFrustumPlanes must keep returning the camera's real planes.

UpdateVisibility asks Unity for the six frustum planes of the camera, stores them in mFrustumPlanesCache and hands that same array to the root node. The far limit of the culling is therefore whatever the camera's far clip plane says, for every tree alike. The cache is static and described as shared between managers, so the design expects more than one tree, yet nothing on a manager can say that its own contents stop mattering sooner.

That is a real gap for a culling structure. A tree of small props is not worth drawing at the range where a tree of large buildings still is. Today the only lever is the camera's far clip plane, and pulling that in removes the buildings together with the props. The limit belongs to the manager, because the manager is what groups the contents and starts the visibility pass.

The smallest way to express such a limit is to keep the six-plane form and move only the far one. QuadtreeNode already passes the planes it is given to FrustumAABBIntersect together with its bounds, so a nearer far plane should prune whole branches with no change to the node code. A separate distance check per component would work too, but it would touch every leaf and give up the early rejection that the tree exists for.

What I must not do is write the shortened plane into mFrustumPlanesCache. EnableDepth takes its planes from GetFrustumPlanes and tests the water renderer's bounds with them. If a props tree with a short limit were the last to update, the water would be judged against the props' limit. So the cache keeps exactly what CalculateFrustumPlanes returns, and a limited manager works on a clone. I extend the comment on the cache to say so, since that is now a promise other code leans on.

The new plane comes from the camera transform: its normal is the reversed forward vector and it passes through the point that lies the view distance ahead of the camera. Unity's frustum planes face inwards, so the far plane looks back at the camera, and this one follows the same convention. I could instead shift the distance of the existing far plane by the difference from the far clip value, but building it from a point reads more directly and does not rely on how that plane was derived. Index 5 gets a named constant, with the plane order in its comment.

Take a camera at the origin looking along positive z with a far clip of 1000, and a box spanning z from 250 to 260. The present far plane has normal (0, 0, -1) and distance 1000, so the near face of the box sits at a signed distance of 750, well inside, and the box survives that plane. With a view distance of 200 the replacement plane has the same normal and distance 200. The near face then lies at -50, so the whole box is behind the plane and its node can be culled.

A box from z 190 to 210 shows the boundary under the same limit. Its near face is at +10 and its far face at -10, so it straddles the plane and should still count as intersecting, which is the right conservative answer. The limit is measured along the view direction, as a far clip plane is, and not as a radius. Something near the edge of the screen can thus be slightly farther from the camera than the value and still show. The property comment states this so nobody expects a sphere.

Zero is the default and means no limit, and negative values are treated the same way. A limit at or beyond the camera's far clip plane is also ignored: swapping the plane there could only let the tree see past what the camera renders. In both cases the method returns the cached array itself, so existing managers pass down the very same object as before and pay nothing extra. A limited manager allocates one more six-element array per update, on top of the one Unity already returns, which I accept for the sake of never sharing the altered planes.

I make this a property and leave the constructor alone. The minimum node size and maximum level are constructor arguments, but the view distance is read only when visibility is updated. It can change at any time, for instance from a quality setting, and takes effect on the next UpdateVisibility call without rebuilding the tree. Existing constructor calls also stay as they are.

A test should pin down three things. With no limit, or one past the far clip, the tree receives the camera's planes. With a limit of 200, the box at 250 goes out of view while the one straddling 200 stays. After a limited manager has updated, GetFrustumPlanes still reports a far plane at the camera's own far clip distance. That last check matters most, because a mistake there would appear in the water and not in the tree that caused it.

@@ -3,8 +3,9 @@
  * constructor only stores parameters, and Spawn must run before AddComponentToTree,
  * RefreshRootLeaf or UpdateVisibility, all of which use the root it creates. UpdateVisibility
  * computes the camera's planes, keeps them in a static cache shared by all managers and passes
- * them down the tree. FrustumAABBIntersect classifies a box against six planes as inside, outside
- * or intersecting.
+ * them down the tree. A manager with a ViewDistance passes down a copy whose far plane is pulled
+ * in to that distance, while the cache keeps the camera's own planes. FrustumAABBIntersect
+ * classifies a box against six planes as inside, outside or intersecting.
  */
 using UnityEngine;
 using SolneZa;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Null until some manager's UpdateVisibility runs. After that, GetFrustumPlanes returns
-        /// the latest planes from whichever manager computed them.
+        /// the latest planes from whichever manager computed them. They are always the camera's own
+        /// planes: a manager's ViewDistance never alters them.
         /// </summary>
         protected static Plane[] mFrustumPlanesCache = null;
         protected QuadtreeNode mRoot;
@@ -25,6 +27,16 @@
         protected int mMaxLevel;
         protected Vector3 mPosition = Vector3.zero;
 
+        /// <summary>
+        /// Position of the far plane in the array: 0-left, 1-right, 2-bottom, 3-top, 4-near, 5-far.
+        /// </summary>
+        protected const int FarPlaneIndex = 5;
+
+        /// <summary>
+        /// Zero or less means that only the camera's far plane limits this tree.
+        /// </summary>
+        protected float mViewDistance = 0.0f;
+
         public QuadtreeManager(float size, float height, float minSize, int maxLevel, Vector3 pos)
         {
             mSize = size;
@@ -32,6 +44,17 @@
             mMinNodeSize = minSize;
             mMaxLevel = maxLevel;
             mPosition = pos;
+        }
+
+        /// <summary>
+        /// Distance from the camera beyond which this tree is culled, measured along the view
+        /// direction like a far clip plane. Zero or less means no limit, and a value at or past the
+        /// camera's far clip plane has no effect. A change applies from the next UpdateVisibility.
+        /// </summary>
+        public float ViewDistance
+        {
+            get { return mViewDistance; }
+            set { mViewDistance = value; }
         }
 
         /// <summary>
@@ -129,7 +152,29 @@
         public void UpdateVisibility(Camera cam)
         {
             mFrustumPlanesCache = GeometryUtility.CalculateFrustumPlanes(cam);
-            mRoot.UpdateVisibility(mFrustumPlanesCache);
+            mRoot.UpdateVisibility(GetCullingPlanes(cam, mFrustumPlanesCache));
+        }
+
+        /// <summary>
+        /// Returns the planes this tree is culled against. Without an effective ViewDistance these
+        /// are cameraPlanes itself, otherwise a copy with a nearer far plane.
+        /// </summary>
+        protected Plane[] GetCullingPlanes(Camera cam, Plane[] cameraPlanes)
+        {
+            if (mViewDistance <= 0.0f || mViewDistance >= cam.farClipPlane)
+            {
+                return cameraPlanes;
+            }
+
+            // Work on a copy, because cameraPlanes is the cache that GetFrustumPlanes hands out.
+            Plane[] planes = (Plane[])cameraPlanes.Clone();
+
+            // Frustum planes face inwards, so the far plane looks back at the camera.
+            Vector3 forward = cam.transform.forward;
+            Vector3 limitPoint = cam.transform.position + forward * mViewDistance;
+            planes[FarPlaneIndex] = new Plane(-forward, limitPoint);
+
+            return planes;
         }
     }
 }
